The bend editor changes shanks that the user never meant to change. On a shank that is neither an Aufbiegung nor a Kroepfung, it still opens and writes 45.0 into the grid, even on cancel. Such shanks should offer no dialog and keep their value.

Cancelling without having changed anything should leave shank and grid value alone. Values should be passed on live only while the dialog is actually open. If showing the dialog fails, changes already passed on should be undone and the help context closed. OK, and cancelling after real changes, should work as today.

The editor serves one double in the property grid: the angle for an Aufbiegung, the height for a Kroepfung. The comment in the OK branch of EditValue admits a third case, 45.0 for any other shank type. The summary on DialogAccept says the same: that number is the default when no shank is set or the type is neither of the two. So the fallback is a number unrelated to the shank, and it goes into the grid as if the user had entered it.

The cancel branch makes this worse, because it also assigns the result of DialogAccept to value. Take a shank of some other type whose grid value is 30.0. The user opens the dialog, thinks better of it and cancels. The present lines return 45.0, so cancelling has changed the value. With the new condition EditValue returns 30.0 before any dialog is shown, and there is nothing to cancel.

I put that decision in front of the dialog and not inside DialogAccept. Passing the old value through as the default would repair the number, but the user would still face a dialog whose fields have no effect on this kind of shank. A small check, HasBend, names the two types once. EditValue joins it to the existing Search condition, since both mean the same thing: show nothing and keep the value.

The same check belongs in GetEditStyle, which always answers Modal today. If only EditValue refused, the grid would still draw a button that does nothing when pressed. For a shank without a bend it now answers None. When there is no context, or the instance is something other than a shank, the answer stays Modal. EditValue keeps its own condition as well, because it can be called without anyone asking for the style first.

The second weakness is a plain cancel on a shank that does have a bend. The cancel branch always applies the snapshot and returns its double, even if nothing was touched while the dialog was open. That runs the shank's own handling of the bend data for no reason and hands the grid a new value to store. If the shank derives or rounds anything in that step, which is probable for lengths but would have to be checked, looking at a bend could shift it slightly.

To tell the two kinds of cancel apart I need to know whether a live update reached the shank. The handler for ChangeValueInPG is the one place where that happens, so it sets m_LiveUpdated. I set the flag before calling DialogAccept, so that an update which fails halfway still counts as something to undo. EditValue clears the flag before each showing of the dialog, because the editor and its dialog are reused from one edit to the next.

For an Aufbiegung with an angle of 30.0, three endings are worth following. If the user cancels at once, the flag is false, neither branch runs and the incoming 30.0 is returned. If the user types 60.0 and cancels, the handler has pushed 60.0 into the shank, the flag is true, and the snapshot is applied and its 30.0 returned, just as now. If the user types 60.0 and confirms, the OK branch applies the dialog data and returns 60.0, also as now.

I considered comparing the dialog data with the snapshot instead, and using that to skip an unchanged OK too. I decide against it. The shank fills both objects, and it may fill them with proposed values that differ from what it currently holds. Pressing OK on such a proposal has to apply it, yet a comparison would find no difference and drop it. OK therefore always applies, and only cancel looks at whether anything was pushed.

The third weakness is that the handler trusts every event. It calls DialogAccept(true, false) no matter whether the dialog is open. EditValue records the new shank in m_SchenkelData first and calls m_Dlg.SetSchenkelTyp afterwards, while the reused dialog still holds the previous shank's data. Should setting the type raise ChangeValueInPG, the old numbers would go into the new shank before the snapshot is taken, and cancel could not bring the right ones back. Whether it does raise the event lies with the dialog, but the editor should not depend on it.

A second flag, m_DialogOpen, closes that window. It is true only around Form.ShowDialog, and the handler returns at once while it is false. I could have used a null m_SchenkelData as the marker instead, but DialogAccept still needs the shank after the dialog has closed, both for OK and for cancel. Keeping the shank and the open state separate is clearer and leaves the loading code as it is.

The flag has to fall even when ShowDialog throws, otherwise the editor would believe forever that its dialog is open. That calls for a finally block, and efmend_2 belongs in it too, as the counterpart of efmanf_2. Today a failure in ShowDialog skips that call.

Such a failure also skips both result branches, so anything already pushed live would stay in the shank. A catch block therefore applies the snapshot if there was a live update and then rethrows. Here I pass false for fromEditValue: no double goes back to the grid in this case, so the angle or height has to be written directly. The caller still gets the same exception.

Four comments would become untrue and have to follow: the overview at the top, the one on the Search condition, the one in the OK branch, and the summary of DialogAccept, which describes the direct write as belonging to live updates only. The 45.0 default itself stays in DialogAccept. After the check in EditValue it can no longer reach the grid, and the handler ignores the return value, so I only have the summary say so.

A test needs a stand-in for IWindowsFormsEditorService whose ShowDialog sets a chosen DialogResult or throws. It should pin down that another shank type returns its 30.0 unchanged without ShowDialog being called and gets None as edit style, while an Aufbiegung and a Kroepfung get Modal. It should also cover a cancel with and without a prior change, and an exception after a live change, where the snapshot's value must be back in the shank. A further edit on a second shank should show that neither flag carries over.

@@ -2,10 +2,12 @@
  * Modal property-grid editor for a shank's bend-up angle or offset height, stored as a double. One
  * Aufbiegung_Dlg is created per editor and reused for every edit. Its data object's
  * ChangeValueInPG event is wired to DialogAccept(true, false), so edits made inside the dialog are
- * pushed into the shank while it is open. EditValue fills both the dialog data and a snapshot
- * (m_OrigAufbiegungData) from the shank, shows the dialog, and then applies the dialog data on OK
- * or the snapshot on cancel. The static ActivityType is shared by all instances, and while it is
- * Search the editor leaves values untouched.
+ * pushed into the shank while it is open, and only then. EditValue fills both the dialog data and
+ * a snapshot (m_OrigAufbiegungData) from the shank, shows the dialog, and then applies the dialog
+ * data on OK. On cancel it applies the snapshot if anything was pushed, and otherwise leaves the
+ * shank and the value alone. Only shanks of type Aufbiegung or Kroepfung have a bend to edit; for
+ * any other type no dialog is offered and the value is kept. The static ActivityType is shared by
+ * all instances, and while it is Search the editor leaves values untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,15 @@
         PG_Aufbiegung_PG_Data m_OrigAufbiegungData;
         PG_BewFreieFormSchenkel_Data m_SchenkelData;
         /// <summary>
+        /// True only while the dialog is shown. ChangeValueInPG events outside that time are ignored.
+        /// </summary>
+        private bool m_DialogOpen = false;
+        /// <summary>
+        /// True once a live update has reached the shank since the dialog was last opened, so there
+        /// is something to undo when the dialog is not confirmed.
+        /// </summary>
+        private bool m_LiveUpdated = false;
+        /// <summary>
         /// Static, so setting ActivityType switches the mode for every Editor_Aufbiegung at once.
         /// </summary>
         private static ActivityType m_ActivityType = ActivityType.Search;
@@ -57,6 +68,13 @@
         [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // A shank without a bend has nothing to edit in the dialog, so the grid gets no button
+            // for it.
+            if (context != null && context.Instance is PG_BewFreieFormSchenkel_Data
+                && !HasBend((PG_BewFreieFormSchenkel_Data)context.Instance))
+            {
+                return UITypeEditorEditStyle.None;
+            }
             return UITypeEditorEditStyle.Modal;
         }
 
@@ -72,9 +90,9 @@
             {
                 m_SchenkelData = (PG_BewFreieFormSchenkel_Data)context.Instance;
 
-                // In Search mode m_SchenkelData is still recorded, but no dialog is shown and the
-                // value is kept.
-                if (m_ActivityType == ActivityType.Search)
+                // In Search mode, and for a shank without a bend, m_SchenkelData is still recorded,
+                // but no dialog is shown and the value is kept.
+                if (m_ActivityType == ActivityType.Search || !HasBend(m_SchenkelData))
                 {
                     return value;
                 }
@@ -96,19 +114,39 @@
                 m_OrigAufbiegungData.DialogUpdate = true;
 
                 Dormebex.Interfaces.mallpl.efmanf_2(IntPtr.Zero, 0x1a8f);
-                Form.ShowDialog(m_Dlg);
-                Dormebex.Interfaces.mallpl.efmend_2(IntPtr.Zero);
+                m_LiveUpdated = false;
+                try
+                {
+                    m_DialogOpen = true;
+                    Form.ShowDialog(m_Dlg);
+                }
+                catch
+                {
+                    // No value goes back to the grid here, so the snapshot's angle or height is
+                    // written straight into the shank.
+                    if (m_LiveUpdated)
+                    {
+                        DialogAccept(false, false);
+                    }
+                    throw;
+                }
+                finally
+                {
+                    m_DialogOpen = false;
+                    Dormebex.Interfaces.mallpl.efmend_2(IntPtr.Zero);
+                }
 
                 if (m_Dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     // The returned double replaces the grid value: the angle for Aufbiegung, the
-                    // height for Kroepfung, and 45.0 for any other shank type.
+                    // height for Kroepfung.
                     value = DialogAccept(true, true);
                 }
-                else
+                else if (m_LiveUpdated)
                 {
                     // On cancel the snapshot is applied again, which undoes changes pushed live
-                    // through ChangeValueInPG.
+                    // through ChangeValueInPG. Without such changes the shank is left alone and
+                    // the value goes back as it came.
                     value = DialogAccept(false, true);
                 }
             }
@@ -117,14 +155,31 @@
 
         private void Aufbiegung_PG_Data_ChangeValueInPG(object sender, ChangeValueInPGEventArgs e)
         {
+            // While the dialog is being prepared for the next shank it may still hold the data of
+            // the previous one, which must not get into the new shank.
+            if (!m_DialogOpen) return;
+
+            // Set first, so that an update that fails halfway is undone as well.
+            m_LiveUpdated = true;
             DialogAccept(true, false);
         }
 
         /// <summary>
+        /// Only Aufbiegung and Kroepfung have an angle or a height that the dialog can edit.
+        /// </summary>
+        private static bool HasBend(PG_BewFreieFormSchenkel_Data schenkelData)
+        {
+            return schenkelData.SchenkelTyp_n == SchenkelTyp.Aufbiegung
+                || schenkelData.SchenkelTyp_n == SchenkelTyp.Kroepfung;
+        }
+
+        /// <summary>
         /// acccept selects dialog data or snapshot. fromEditValue decides whether Abbiegewinkel_n
-        /// or Kropfungstisch_n is written here (live updates) or left to the grid through the
-        /// returned value (EditValue). The default return is 45.0 when no shank is set or the type
-        /// is neither Aufbiegung nor Kroepfung.
+        /// or Kropfungstisch_n is written here (live updates, and undoing them after the dialog
+        /// failed) or left to the grid through the returned value (OK and cancel in EditValue).
+        /// The default return is 45.0 when no shank is set or the type is neither Aufbiegung nor
+        /// Kroepfung. EditValue turns such shanks away beforehand, so the default never reaches
+        /// the grid.
         /// </summary>
         private double DialogAccept(bool acccept, bool fromEditValue)
         {
